The dictionary can hold int and double values, but nothing in between. A whole number too big for an int, such as a large score or currency total, has to be cut down to int or pushed through the double setter, where precision is lost once the number gets big enough. Please let callers store and read 64-bit whole numbers exactly, through getLongVal and setLongVal alongside the existing pairs, with an unset key reading as 0. Existing int and double calls must keep giving the results they give today.

The class encodes two numeric types. For each there is a routine that adds the shared Offset, turns the sum into text, XORs every character with a key character and writes the result as digits, and a routine that reverses this. A caller with a whole number beyond the int range has no setter that fits. The comment above encryptDouble even presents the double route as the answer for large values where an integer does not suffice.

That answer holds only up to a point. Take 5000000000 with an offset of 100000. Casting it to int in unchecked code leaves 705032704, which is simply the wrong number. Sending it through the double routine works, because the sum 5000100000 is small enough to be exact and to print in full. So the gap is easy to miss while totals stay moderate, and it only shows once they grow.

With 9007199254740993 the double route does fail. That number lies just past the range where a double holds every whole number, so it becomes 9007199254740992 on conversion, before encryptDouble does anything. No care taken inside the double routine can bring the lost unit back. For counters and totals that must match exactly, that is the wrong type to lean on.

The text form adds a second problem. On a runtime whose default text for a double keeps 15 significant digits, the sum prints with an exponent, and the letter E has the code 69. XORed with a key character such as '3', code 51, it gives 118, which the two-digit format writes as three digits. The decoder reads pairs, so everything after it is misaligned. I leave the double behaviour alone here, but it is one more reason not to recommend doubles for big whole numbers.

A long avoids both. Its text is only digits and possibly a leading minus sign. A digit XORed with another digit gives at most 15, and a digit XORed with one of the letters a to f gives 80 to 95. The minus sign gives 20 to 31 against digits and 72 to 79 against those letters. All of these fit in two digits, provided the key consists of lowercase hex characters, which it probably does and which is worth confirming.

So I add a long routine on each side and a public getter and setter. With the same offset and a key beginning a3f0, 5000000000 becomes the text 5000100000, and its first four characters encode as 84, 03, 86 and 00. Decoding gives the same text back, Convert.ToInt64 parses it, and subtracting 100000 returns 5000000000. The value 9007199254740993 comes back to the last unit too, because it never passes through a floating type.

The character loop already stands twice in the encoding direction and twice in the decoding direction, identical each time. A third type written the same way would make three copies of each, and the two-digit width is a contract between the two directions that all copies would have to honour. I would rather hold the loops once, in encodeText and decodeText, and let each typed routine do only what differs: the offset arithmetic and the parse.

I consider making the typed routines generic, but arithmetic on a type parameter is awkward in C#, and the only differing parts are one addition and one Convert call. Plain text helpers are simpler and keep the style of the class. Another option is to store ints as longs internally, but that changes what happens to int sums near the limit, and int callers gain nothing from it. Keeping three small typed routines is the least surprising shape.

Existing entries must encode as they do now. For setIntVal with 100 and an offset of 100000, the present loop turns 100100 into a string that starts 80038601 under a key beginning a3f0. The shared helper runs the same loop over the same text with the same key indexing, so it produces the same string. Slot keeps its "currentHp" through the int pair, and those calls compile and behave as before.

Overflow deserves a look. Near the top of the long range, adding the offset wraps around to a negative number. In an unchecked context the subtraction on the way out wraps it back, so long.MaxValue survives the round trip. With an offset of 100000 the intermediate text is -9223372036854675809, which Convert.ToInt64 accepts. The int routine already depends on the same arithmetic. The project probably builds with the default unchecked setting, which I should verify.

Mixing types under one key is where a caller can go wrong. All pairs write to the same securedValues, so a long beyond the int range read with getIntVal makes Convert.ToInt32 throw an OverflowException. In the other direction, an int close to int.MaxValue whose sum has wrapped would read as a negative number through getLongVal. Recording the type beside each entry is more than this needs, so I state in the class summary that each key is read back with the getter of its own type.

A key that was never set gives 0 from getLongVal, which probably matches how the other getters behave and keeps the dictionary uniform. I check with ContainsKey and only then decode. The new setter passes GlobalKey as an argument exactly as the double setter does, so the note in encryptInt about the argument being evaluated before the body runs, and Offset therefore being valid, applies to encryptLong as well.

Some comments have to follow. The header says the class keeps int and double values, which is no longer complete. The remark over encryptDouble should send large whole numbers to the long routine and leave doubles for values with a fraction. The explanation of the two-digit width names decryptInt as the code that relies on it, and from now on that is decodeText.

A test should round-trip 0, a negative number, 5000000000, 9007199254740993, long.MinValue and long.MaxValue through the new pair, and check that an unset key reads as 0. It should also round-trip a few ints, including int.MaxValue, and an ordinary double such as 12.5, to pin down that sharing the loops changes nothing for them. Since the offset and key are random per run, assertions belong on the returned values and not on the stored strings.

@@ -1,5 +1,5 @@
 /*
- * Keeps int and double values as XOR-encoded digit strings under string keys. Setters add a shared
+ * Keeps int, long and double values as XOR-encoded digit strings under string keys. Setters add a shared
  * offset, XOR each character of the value's text with a process-wide key and store two decimal
  * digits per character; getters reverse these steps. Key and offset are static, created together
  * on first use of GlobalKey and shared by every instance, so stored strings decode only within the
@@ -12,7 +12,8 @@
 using System.Text;
 
 /// <summary>
-/// Used to encrypt/decrypt any integer or float data
+/// Used to encrypt/decrypt any integer or float data. All types share one set of keys, so read a
+/// key back with the getter of the type it was set with.
 /// </summary>
 public class SecureDictionary {
 	private Dictionary<string, string> securedValues = new Dictionary<string, string>();
@@ -34,9 +35,9 @@
 
     /// <summary>
     /// Reads two digits at a time as a byte and XORs it with the matching key character to rebuild
-    /// the offset value's text, then subtracts Offset.
-    /// </summary>
-    private int decryptInt(string strKey, string strIn)
+    /// the offset value's text. The typed routines below parse that text and subtract Offset.
+    /// </summary>
+    private string decodeText(string strKey, string strIn)
     {
         string strOut = string.Empty;
         for (int c = 0; c < strIn.Length; c = c + 2)
@@ -44,32 +45,53 @@
             byte b = System.Convert.ToByte(strIn.Substring(c, 2));
             strOut += (char)(b ^ strKey[c / 2 % strKey.Length]);
         }
-        return System.Convert.ToInt32(strOut) - Offset;
+        return strOut;
+    }
+
+    private int decryptInt(string strKey, string strIn)
+    {
+        return System.Convert.ToInt32(decodeText(strKey, strIn)) - Offset;
+    }
+
+    private long decryptLong(string strKey, string strIn)
+    {
+        return System.Convert.ToInt64(decodeText(strKey, strIn)) - Offset;
     }
 
     private double decryptDouble(string strKey, string strIn)
     {
-        string strOut = string.Empty;
-        for (int c = 0; c < strIn.Length; c = c + 2)
-        {
-            byte b = System.Convert.ToByte(strIn.Substring(c, 2));
-            strOut += (char)(b ^ strKey[c / 2 % strKey.Length]);
-        }
-        return System.Convert.ToDouble(strOut) - Offset;
+        return System.Convert.ToDouble(decodeText(strKey, strIn)) - Offset;
     }
 
     // encryption/decryption routine for integer
     private string encryptInt(string strKey, int val)
     {
-        string strOut = string.Empty;
         // Offset is only set when the key is generated, so it is valid here because the GlobalKey
         // argument was evaluated before this body ran.
         val += Offset;
-        string strIn = val.ToString();
+        return encodeText(strKey, val.ToString());
+    }
+
+    // encryption/decryption routine for 64-bit integer
+    // This is needed for whole numbers that do not fit an int and must stay exact
+    private string encryptLong(string strKey, long val)
+    {
+        // Close to long.MaxValue the sum wraps around; decryptLong wraps it back.
+        val += Offset;
+        return encodeText(strKey, val.ToString());
+    }
+
+    /// <summary>
+    /// XORs each character of the offset value's text with the matching key character and writes
+    /// the results as digits; decodeText reverses this.
+    /// </summary>
+    private string encodeText(string strKey, string strIn)
+    {
+        string strOut = string.Empty;
         for (int c = 0; c < strIn.Length; c++)
         {
             // Each XOR result is written as at least two digits, e.g. '5' (53) XOR key character
-            // 'a' (97) gives 84, stored as "84"; decryptInt relies on this two-digit width.
+            // 'a' (97) gives 84, stored as "84"; decodeText relies on this two-digit width.
             strOut += string.Format("{0:00}", strIn[c] ^ strKey[c % strKey.Length]);
         }
         return strOut;
@@ -94,17 +116,11 @@
     }
 
     // encryption/decryption routine for doube/float
-    // This is needed for large values where integer is not suffice for hundreds of decimal points
+    // This is needed for values with decimal points; large whole numbers belong in encryptLong
     private string encryptDouble(string strKey, double val)
     {
-        string strOut = string.Empty;
         val += Offset;
-        string strIn = val.ToString();
-        for (int c = 0; c < strIn.Length; c++)
-        {
-            strOut += string.Format("{0:00}", strIn[c] ^ strKey[c % strKey.Length]);
-        }
-        return strOut;
+        return encodeText(strKey, val.ToString());
     }
 
     public double getDoubleVal(string key)
@@ -122,6 +138,29 @@
     public void setDoubleVal(string key, double val)
     {
         securedValues[key] = encryptDouble(GlobalKey, val);
+    }
+
+    /// <summary>
+    /// Returns the 64-bit value stored with setLongVal, or 0 if the key was never set.
+    /// </summary>
+    public long getLongVal(string key)
+    {
+        if (securedValues.ContainsKey(key))
+        {
+            return decryptLong(GlobalKey, securedValues[key]);
+        }
+        else
+        {
+            return 0L;
+        }
+    }
+
+    /// <summary>
+    /// Stores a whole number of any size a long can hold, without the rounding of setDoubleVal.
+    /// </summary>
+    public void setLongVal(string key, long val)
+    {
+        securedValues[key] = encryptLong(GlobalKey, val);
     }
 
     private static void generateGlobalKey()
